The view's accessible element takes more steps than it needs to build its name, format its visible date range, run its hit test and report its selection. The hit test is the worst case: it asks for the appointments container up to three times and hides its two outcomes in nested conditions, so it is hard to see which element a query gets. Please make these members shorter and more direct. This is clean-up only: names, date texts, hit-test results and the reported selection must stay exactly as they are, and subclasses must need no change.

The hit test is the part I care about most. It reads `AppointmentsAccessible` once to compare it with null, again to call `GetBaseAccessible` on it, and a third time when a non-recursive query has to return the container. The decision itself is an outer condition with a second `if` inside it, and the fall-through to the base class sits at the bottom. A reader has to unpick all that to learn there are only three outcomes: base result, container, or deep hit.

The smaller members share the same trouble in milder form. `GetName` calls the private `GetCalendarName`, which holds a single conditional expression and, being private, cannot serve any subclass. `GetTextVisibleInterval` copies `interval.Start` and `interval.End` into locals that need a qualified `System.DateTime` and are used only as format arguments. `GetSelection` stores its array in a local just to return it on the next line.

For the hit test I turn the condition around. If the result is not a `BaseSchedulerElementAccessible`, or is the container itself, the base hit test answers at once. What is left is a hit below the container, and one conditional expression picks between `result` and `AppointmentsAccessible`. The negation has to be done with care: "is an element and is not the container" becomes "is not an element or is the container". A null result fails the first type test, so a miss still goes to the base class. I split the comment so that each half sits beside the outcome it explains.

I considered holding the container in a local for the whole method, which would leave a single read. I decide against it because the hit test could conceivably cause the children to be rebuilt, and the present code returns whatever the property gives after that call. A local would return the earlier container instead. So the null-conditional call replaces the first two reads, and the last read stays where it is. The property probably does some work when there is no container yet, but in that case only the first read matters, under both forms.

The name needs similar restraint. It is tempting to write the calendar name as a null-conditional access with a `"Calendar"` fallback, but that would also replace a null `DisplayName` on an existing view, which today simply contributes nothing to the text. I keep the explicit test on `View` and only move it into `GetName`. In the interval text, `View?.InnerVisibleIntervals` is safe, because a missing view and a missing collection already both lead to the empty string. I do not chain on to `Interval`, since that would start to swallow a null there. The four format arguments also stay four, because the localized format can use two placeholders for each value.

Take a point over an appointment, where the container's hit test returns an appointment element. With `recursive` false, the present code enters the outer block, then the inner one, and returns the container. The new code skips the early return, and the conditional picks the container too. With `recursive` true, both return the appointment element. If the container returns itself or null, both end in `base.GetBaseAccessible(x, y, recursive)`. For the name, a null `View` gives `"Calendar, "` before and after, with the trailing comma and space.

Nothing outside has to follow. `GetTextVisibleInterval` keeps its signature and protected access, and the day, month and year views go on overriding `GetSelectedCellsAccessible` as they do now. `GetSelection` still calls that method and projects each cell to its `AutomationElementProvider`, so the order and contents of the array come from the subclass as before.

A test should pin the hit test above all: a miss, a hit on the container itself, and a hit below it, each with `recursive` true and false. The non-recursive hit below the container should be compared by reference with `AppointmentsAccessible`. Beyond that, I would check the name with no view, and the date text for an interval whose start and end differ, so that swapped arguments would show up.

@@ -38,29 +38,22 @@
         }
         protected override string GetName()
         {
-            return GetCalendarName() + ", " + GetTextVisibleInterval();
-        }
-        private string GetCalendarName()
-        {
-            return (View != null) ? View.DisplayName : "Calendar";
+            string calendarName = (View != null) ? View.DisplayName : "Calendar";
+            return calendarName + ", " + GetTextVisibleInterval();
         }
         protected string GetTextVisibleInterval()
         {
             // With no view or no visible intervals an empty string is returned, so the name then
             // ends with a bare comma and space.
-            TimeIntervalCollection visibleIntervals = (View != null) ? View.InnerVisibleIntervals : null;
+            TimeIntervalCollection visibleIntervals = View?.InnerVisibleIntervals;
             if (visibleIntervals == null)
                 return string.Empty;
 
             TimeInterval interval = visibleIntervals.Interval;
-
-            System.DateTime start = interval.Start;
-            System.DateTime end = interval.End;
-
             // Start and end are each passed twice, so the localized format can show each value
             // through two placeholders with different format specifiers.
             return string.Format(AccSchedulerLocalizer.GetString(AccSchedulerStringId.ViewAccessibleVisibleIntervalFormat),
-                start, start, end, end);
+                interval.Start, interval.Start, interval.End, interval.End);
         }
         public AppointmentsAccessible AppointmentsAccessible
         {
@@ -89,19 +82,15 @@
         }
         public override BaseAccessible GetBaseAccessible(int x, int y, bool recursive)
         {
-            BaseAccessible result = (AppointmentsAccessible != null) ? AppointmentsAccessible.GetBaseAccessible(x, y, recursive) : null;
-            // On a hit below the container, a non-recursive query gets the container itself, the
-            // direct child, while a recursive query gets the deep hit. A miss, or a hit on the
-            // container itself, falls through to the base hit test.
-            if (result is BaseSchedulerElementAccessible && !(result is AppointmentsAccessible))
-            {
-                if (!recursive)
-                {
-                    return AppointmentsAccessible;
-                }
-                return result;
-            }
-            return base.GetBaseAccessible(x, y, recursive);
+            BaseAccessible result = AppointmentsAccessible?.GetBaseAccessible(x, y, recursive);
+            // A miss, a hit that is no scheduler element, or a hit on the container itself is left
+            // to the base hit test.
+            if (!(result is BaseSchedulerElementAccessible) || result is AppointmentsAccessible)
+                return base.GetBaseAccessible(x, y, recursive);
+
+            // On a hit below the container, a recursive query gets the deep hit, while a
+            // non-recursive query gets the container itself, the direct child.
+            return recursive ? result : AppointmentsAccessible;
         }
         protected internal virtual void UpdateChildren(AccessibilityChangeType changeType)
         {
@@ -123,8 +112,7 @@
         {
             // The subclass decides which cells count as selected, and each is returned as its
             // automation provider.
-            AutomationElementProvider[] selCells = this.GetSelectedCellsAccessible().Select(acc => acc.AutomationElementProvider).ToArray();
-            return selCells;
+            return GetSelectedCellsAccessible().Select(acc => acc.AutomationElementProvider).ToArray();
         }
 
         protected abstract IEnumerable<BaseAccessible> GetSelectedCellsAccessible();
